The clean-up at the end of PDF recognition repeats the same ignore-any-error handling for each page image and for the temporary folder, and it interrupts the page loop. State the rule that clean-up failures are ignored once, so the loop is easier to read and both deletions keep following the same rule. Results, progress events and what is left on disk must not change.

In the page loop, once OnProgressKnown and OnProgressChenged have been raised, the image is deleted inside its own try with an empty catch (Exception). Right after the loop, the folder is deleted inside a second try with an identical empty catch. Only one statement differs between the two blocks, File.Delete(image.FullName) against Directory.Delete(ghostscript.TempImageFolder), and the rest is scaffolding. Neither empty catch says why it is empty. The only hint is the comment above the folder deletion, so someone reading the loop has to work out that swallowing the error there is deliberate.

I want that policy in one small private method, TryDelete, which takes the deletion as an Action, runs it and swallows any Exception. Its summary can then state that clean-up is best effort, and the two call sites become one line each. The comment about the non-recursive delete stays beside the folder deletion, because it explains the order of the two steps and not the error handling, and it remains true as written.

I considered having the helper take a FileSystemInfo, since files and directories share a Delete method there. That would swap the static calls for instance calls and make the folder deletion depend on a different object from the path it uses now, which is more than a tidy-up needs. Deleting the folder recursively would make the per-image step unnecessary, but it would also remove anything else in the folder, and images would stay on disk until the end of the run. Passing a lambda keeps exactly the two calls that exist today. It also keeps the reads of image.FullName and ghostscript.TempImageFolder inside the try, because they are evaluated only when the helper invokes the delegate. The lambda runs immediately, so capturing the loop variable is harmless.

Suppose there are two pages and another process holds image_1.jpg open. Under the present lines File.Delete throws an IOException, which is swallowed, and image_2.jpg is still processed and deleted. Directory.Delete then throws because the folder is not empty, that is swallowed too, and the method goes on to its return, giving the recognized text or an empty string if cancelled. With TryDelete the same two exceptions arise in the same order and end in the helper's catch, so image_1.jpg and the folder remain and the return value is the same. If nothing is locked, both images and then the folder disappear in either version.

Nothing changes for callers: the helper is private, and the application code that calls RecognizeFromPdfFile gets the same string. A test should pin down the locked-file case, checking that the text still comes back, that progress is raised once per image and that the folder survives, alongside the ordinary case where the folder is gone afterwards. Such a test probably needs the real Ghostscript and tesseract programs, so it fits better as an integration test. The helper must catch only around the deletions; recognition errors must not be routed through it, or failed runs would start to look successful.

@@ -159,25 +159,13 @@
                     OnProgressKnown?.Invoke(this, new ProgressKnownEventArgs() { Maximum = images.Length });
                     OnProgressChenged?.Invoke(this, new ProgressChangedEventArgs());
 
-                    try
-                    {
-                        File.Delete(image.FullName);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    TryDelete(() => File.Delete(image.FullName));
                 }
 
-                try
-                {
-                    // A non-recursive delete only succeeds on an empty folder, so it depends on
-                    // every image having been deleted above; otherwise the error is ignored and
-                    // the folder stays.
-                    Directory.Delete(ghostscript.TempImageFolder);
-                }
-                catch (Exception)
-                {
-                }
+                // A non-recursive delete only succeeds on an empty folder, so it depends on
+                // every image having been deleted above; otherwise the error is ignored and
+                // the folder stays.
+                TryDelete(() => Directory.Delete(ghostscript.TempImageFolder));
 
                 // A cancelled run discards the pages already recognized.
                 return isCancelled ? string.Empty : result.ToString();
@@ -190,6 +178,21 @@
         }
 
         /// <summary>
+        /// Clean-up is best effort: whatever cannot be deleted stays on disk, and the error is
+        /// ignored so that it does not cost the caller the recognized text.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Takes effect at the next page of a running ProcessPdf. Because ProcessPdf clears the
         /// flag when it starts, a Cancel issued before the call has no effect.
         /// </summary>
